Monthly timesheets go wrong when the current culture uses a non-Gregorian calendar, such as the Persian or Um Al-Qura one. Days are grouped by Gregorian month, but the heading is written in the culture's own calendar. A group headed Esfand therefore starts partway through Esfand and runs on into Farvardin, and its hours belong to neither month.

Each monthly total should cover exactly the month its heading names, in the calendar the user reads. The month's date should be the first day of that month. Cultures with a Gregorian calendar must see the same months, headings and totals as today.

The defect comes from two lines in CalculateMonths that use different calendars. The month a day belongs to is computed as new DateTime(d.Date.Year, d.Date.Month, 1), and the Year and Month properties of DateTime are always Gregorian. The heading is monthStart.ToString("MMMMM yyyy") with no format provider, so it is written with the current culture's DateTimeFormatInfo and therefore in that culture's calendar. Where that calendar is Gregorian the two agree. Where it is not, the heading names a month that the group only partly covers.

A worked case shows the size of the error. Take a culture whose date format uses PersianCalendar, and three days: 25 February 2024 with 2 hours, 10 March 2024 with 3 hours and 25 March 2024 with 1 hour. In the Persian calendar these are 6 Esfand 1402, 20 Esfand 1402 and 6 Farvardin 1403. A reader of that calendar expects Esfand to hold 5 hours and Farvardin to hold 1.

The present lines give something else. The first day gets the key 1 February 2024, which is 12 Bahman 1402, so its 2 hours appear under Bahman, a month in which nothing was worked. The other two days share the key 1 March 2024, which is 11 Esfand 1402, so Esfand shows 4 hours, one of which belongs to Farvardin. No Farvardin heading appears at all. Nothing fails visibly, and that makes it worse: the figures look plausible and are wrong.

There are two ways to make cut and heading agree. One is to keep the Gregorian cut and force a Gregorian heading. That would replace the calendar the user has chosen with another one in the headings, and the day texts of the same report probably follow the culture as well, so months and days would then disagree. It would also mean altering a DateTimeFormatInfo, whose Calendar accepts only calendars that the culture allows. The other way is to keep the headings as they are and move the cut to match them. I take the second, because the heading already tells the user which month they are looking at and only the grouping contradicts it.

To find the first day of a month I ask the calendar for the day of the month and step back by that number less one. The result stays an ordinary DateTime, so it still serves as the dictionary key and as the value of MonthTotal.Date. For 25 February 2024 the day of the month is 6, so I go back 5 days to 20 February 2024, which is 1 Esfand 1402. For 10 March it is 20, so I go back 19 days and reach the same 20 February. For 25 March it is 6, which leads to 20 March 2024, or 1 Farvardin 1403. Esfand then holds 5 hours and Farvardin 1.

I considered building the key from the calendar's year and month numbers through Calendar.ToDateTime. That looks more direct but has traps. In a calendar with eras the year number means little without its era, and an era can begin in the middle of a month, so day 1 of that month may not exist in the later era. In the Japanese calendar Heisei begins on 8 January 1989, and asking for 1 January of Heisei 1 gives a day that still belongs to the Showa era. Counting days back never names an era or a year, so it avoids this. It also copes with leap months in the Hebrew calendar, where month numbers shift from year to year.

For Gregorian cultures the arithmetic has to reduce to what the code gives now, and it does. For 15 March 2024 at 14:30 the day of the month is 15, and 14 days before 15 March is 1 March 2024. I build the date from Year, Month and Day first, which drops the time of day, just as the present constructor call does. It also leaves the DateTimeKind unspecified as now, which taking d.Date.Date would not guarantee. The Thai Buddhist calendar differs from the Gregorian only in its year number, so its months keep their bounds too.

Cut and heading must not be able to drift apart again, so I put both in one small private class, ReportCalendar, which holds a single DateTimeFormatInfo. GetMonthStart reads that object's Calendar and GetMonthText passes the same object to ToString. I keep the "MMMMM yyyy" pattern exactly as it is, since .NET treats four or more M characters alike as the full month name, and changing it has nothing to do with this problem.

The format is DateTimeFormatInfo.CurrentInfo, which is what ToString uses when it gets no provider, so the headings keep the same language and form. I take it once at the start of PrepareDataInternal and hand it to CalculateMonths for each group. That method is an iterator, so its body runs when the groups are first enumerated, and the culture is still read at that point, not earlier when PrepareData is called. All groups of one enumeration now share one calendar, which is the sensible reading of a single report.

The visible consequence beyond the headings is MonthTotal.Date. For a non-Gregorian culture it becomes the first day of that culture's month, for instance 20 February 2024, and no longer has a Gregorian day of 1. I state this on the property, because someone who formats Date with an invariant or Gregorian format would otherwise be surprised. ReportMonthlyTimesheet, ReportMonthlyClientTimesheet and ReportMonthlyProjectTimesheet all derive from MonthlyReport and implement IReport. Their declarations are unaffected, since CalculateMonths is private and no public or protected signature changes, but whether any output built on them formats Date itself still has to be checked.

The order of months needs no extra work. The opening comment says that months keep the order in which they are first met and that DailyReport sorts its days. A later day never has an earlier month start in any of these calendars, so ascending days still give ascending months. What does become false is the comment's plain mention of calendar months keyed by the first of the month, so I reword it to say whose calendar is meant.

Some calendars support only a limited range of dates, and GetDayOfMonth throws an ArgumentOutOfRangeException outside it. That is not a new kind of failure, because formatting such a month start with the same calendar already throws in the ToString call. Recorded working days will hardly fall outside those ranges, so I add no fallback. A silent switch to Gregorian months there would bring back exactly the mismatch I am removing.

A test should set the current culture explicitly, with a date format that uses PersianCalendar, feed the three days above and expect two months dated 20 February and 20 March 2024 with 5 hours and 1 hour. It is worth adding days on both sides of the boundary, 19 and 20 March 2024, since the first is the last day of Esfand 1402 and the second opens Farvardin. An error of one in the subtraction would show up there.

A second test should hold the Gregorian side still: under a culture such as en-US, days on 1, 15 and 31 March 2024 give one month dated 1 March with the heading "March 2024", and 1 April opens the next. The test should put the previous culture back afterwards, and it must enumerate the groups while the culture is set, because the calendar is read during enumeration.

@@ -1,6 +1,8 @@
 /*
- * Rolls DailyReport's DayTotal lists up into calendar months. For each day, CalculateMonths finds
- * or creates a MonthTotal keyed by the first of that month and merges the day's super task totals
+ * Rolls DailyReport's DayTotal lists up into months of the current culture's calendar, which need
+ * not be Gregorian. ReportCalendar both cuts the months and names them, so a month holds exactly
+ * the days its DateText stands for. For each day, CalculateMonths finds or creates a MonthTotal
+ * keyed by the first day of that month and merges the day's super task totals
  * into per-super-task entries. CalculateTotals then sums those daily totals into super task and
  * month times with text. Months keep the order first met, which is ascending because DailyReport
  * sorts its days.
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	public abstract class MonthlyReport : DailyReport
@@ -71,12 +74,19 @@
 				set { _timeText = value; }
 			}
 
+			/// <summary>
+			/// First day of the month in the calendar of the culture the report is made for. With a
+			/// non-Gregorian calendar its Day is usually not 1, because DateTime.Day is Gregorian.
+			/// </summary>
 			public DateTime Date
 			{
 				get;
 				set;
 			}
 
+			/// <summary>
+			/// Name and year of the month, in the same calendar that Date was found with.
+			/// </summary>
 			public string DateText
 			{
 				get;
@@ -104,12 +114,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the month a day belongs to and names that month. Both use the calendar of one
+		/// DateTimeFormatInfo, so that the bounds of a month always fit its text.
+		/// </summary>
+		private class ReportCalendar
+		{
+			private readonly DateTimeFormatInfo _format;
+
+			public ReportCalendar(DateTimeFormatInfo format)
+			{
+				_format = format;
+			}
+
+			/// <summary>
+			/// Returns midnight of the first day of the month that contains the date.
+			/// </summary>
+			public DateTime GetMonthStart(DateTime date)
+			{
+				// Counting back from the day avoids naming a year or an era, which may begin in
+				// the middle of a month.
+				// Example: 25 March 2024 is 6 Farvardin 1403 in the Persian calendar, so the month
+				// starts 5 days earlier, on 20 March 2024.
+				int dayOfMonth = _format.Calendar.GetDayOfMonth(date);
+				DateTime day = new DateTime(date.Year, date.Month, date.Day);
+				return day.AddDays(1 - dayOfMonth);
+			}
+
+			/// <summary>
+			/// Returns the month's name and year; monthStart comes from GetMonthStart.
+			/// </summary>
+			public string GetMonthText(DateTime monthStart)
+			{
+				return monthStart.ToString("MMMMM yyyy", _format);
+			}
+		}
+
 		protected MonthlyReport(Repository repository, IReportSupport reportSupport)
 			: base(repository, reportSupport)
 		{
 		}
 
-		private IList<MonthTotal> CalculateMonths(IList<DayTotal> Days)
+		/// <summary>
+		/// Collects the days into months of the given calendar and sums up each month.
+		/// </summary>
+		private IList<MonthTotal> CalculateMonths(IList<DayTotal> Days, ReportCalendar calendar)
 		{
 			// The list keeps months in first-seen order; the dictionary only finds an existing
 			// month.
@@ -119,7 +168,7 @@
 
 			foreach (DayTotal d in Days)
 			{
-				DateTime monthStart = new DateTime(d.Date.Year, d.Date.Month, 1);
+				DateTime monthStart = calendar.GetMonthStart(d.Date);
 				MonthTotal month;
 				if (!monthsByStart.TryGetValue(monthStart, out month))
 				{
@@ -128,7 +177,7 @@
 					allMonths.Add(month);
 					// Date and DateText are set only when the month is created.
 					month.Date = monthStart;
-					month.DateText = monthStart.ToString("MMMMM yyyy");
+					month.DateText = calendar.GetMonthText(monthStart);
 				}
 
 				MergeDayIntoMonth(month, d);
@@ -197,10 +246,14 @@
 
 		private IEnumerable<IReportGroup> PrepareDataInternal(IEnumerable<IReportGroup> baseGroups)
 		{
+			// Read once, when enumeration starts, so that all groups share the same months.
+			ReportCalendar calendar = new ReportCalendar(DateTimeFormatInfo.CurrentInfo);
+
 			// Base groups come from DailyReport, so each must be a ReportGroup of DayTotal.
 			foreach (ReportGroup<DayTotal> group in baseGroups)
 			{
-				yield return new ReportGroup<MonthTotal>(this, CalculateMonths(group.Items), group.Name);
+				IList<MonthTotal> months = CalculateMonths(group.Items, calendar);
+				yield return new ReportGroup<MonthTotal>(this, months, group.Name);
 			}
 		}
 	}
